A currency amount whose currency ID is missing from the currency service's name list is shown as a bare number, in both the plain display value and the formatted display value. The reader then cannot tell which currency the amount is in, even though the field still knows its currency and can look up that currency's external ID. When the service has no name for a non-zero currency ID, the display should fall back to the currency's external ID. Amounts with no currency (ID zero), and amounts whose currency the service names, should display exactly as they do now.

Both display members build their text the same way. `DisplayValue` starts from `FieldValue.ToString()`, and `GetDisplayValueWithFormat` starts from the float formatted with the caller's format string. Each then creates a `CurrencyService`, fetches `GetCurrencyNames()`, and picks the first pair whose key equals `FieldCurrencyID`. It appends `" " + c.Value` only when that pair is not the default `KeyValuePair<long, string>`. So an ID the service does not list leaves a bare number, and the comment in `DisplayValue` says so explicitly. That is the gap. A figure like "12.5" sitting next to other amounts in different currencies is ambiguous, and the field has not lost its currency. `FieldCurrencyID` is still set, and the class already exposes `FieldCurrencyExternalID`, whose getter computes `Currency.GetCurrencyExternalID(FieldCurrencyID)` on every read.

My plan is to fall back to that external ID. When the name lookup gives the default pair and the ID is non-zero, I read `FieldCurrencyExternalID`. If it is not null or empty, I append it after the number with the same single space. I use the property rather than the private `CurrencyExternalID` string on purpose. The private string only holds whatever a deserializer pushed into the setter, and the getter's own comment warns that it is not what reads return. The property's getter reflects the current `FieldCurrencyID`, which is the ID the name lookup just used.

The two display members repeat the lookup almost line for line, including an unused `cur_id` local. The fallback would have to be written twice and kept in step. I will move the lookup and the new fallback into one private helper that takes the already formatted amount and returns it with the currency suffix. Each display member keeps its own null check and its own number formatting: `ToString()` in one, `ToString(Format)` on the cast float in the other. Each then hands the result to the helper. The helper is private, so callers see only the changed output. Nothing about `FieldCurrencyID`, the serialized members, or the constructor moves, and the callers that read or assign `FieldCurrencyID` keep working unchanged.

I considered putting the zero-ID check that `CalculatedCurrencyField` is described as having in front of the name lookup. I decided against it. If the service ever lists ID 0 with a name, that name is appended today, and I do not want to take that away. So the zero check guards only the new fallback. ID 0 with no listed name still yields the bare number, and the external-ID lookup is never asked about ID 0. This keeps the existing display exactly where the service has a name, and also where there is no currency at all.

For a worked example, take a value of 12.5. With currency ID 7, which the service names "Euro", both the present code and the new code give "12.5 Euro". With currency ID 9, which the service does not list but whose external ID is "CHF", the present code gives "12.5", and the new code gives "12.5 CHF". With ID 0, both give "12.5". A null `FieldValue` still returns null from both members before any lookup runs. For the formatted member with "N2" and the same ID 9 case, the number part is whatever `ToString("N2")` yields in the current culture, followed by " CHF".

An edge case is an unlisted, non-zero ID whose external ID comes back null or empty. Then the result is the bare number as before, so a stale or deleted currency does not produce a trailing space. The helper still creates a new `CurrencyService` on each call, as the display members do now. I am not changing how often the service is queried, only where the call lives.

Two comments need mending. The one in `DisplayValue` claims an unlisted ID returns the bare number, and that now holds only when there is no external ID either, so it moves into the helper in corrected form. The file header says the display members append the currency name "if the currency service lists the ID". It should now also mention the external-ID fallback.

A test should pin down five cases for both display members. A listed ID appends the name. An unlisted non-zero ID with an external ID appends that ID. An unlisted ID with an empty external ID leaves the bare number. ID 0 leaves the bare number. A null value returns null. A further check should show that a name listed by the service wins over the external ID when both exist.

@@ -2,7 +2,8 @@
  * Holds a currency amount as a nullable float plus a serialized currency ID. The currency's
  * external ID is exposed for serialization by looking it up from that ID. The constructor parses
  * the source text. The display members return null when there is no amount; otherwise they return
- * the number followed by the currency name, if the currency service lists the ID.
+ * the number followed by the currency name, if the currency service lists the ID, or else by the
+ * currency's external ID when the ID is non-zero and has one.
  */
 using System;
 using System.Linq;
@@ -77,21 +78,7 @@
 			get
 			{
 				if (FieldValue == null) { return null; }
-				string ret_val = FieldValue.ToString();
-
-				var cur_id = this.FieldCurrencyID;
-				CurrencyService curServ = new CurrencyService();
-				var currNames = curServ.GetCurrencyNames();
-				var c = currNames
-					.FirstOrDefault(c1 => c1.Key == this.FieldCurrencyID);
-
-				// Unlike CalculatedCurrencyField, there is no zero-ID check here. An ID missing
-				// from the list gives the default pair, so the bare number is returned.
-				if (!(c.Equals(default(KeyValuePair<long, string>))))
-				{
-					ret_val += " " + c.Value;
-				}
-				return ret_val;
+				return AppendCurrency(FieldValue.ToString());
 			}
 		}
 
@@ -100,9 +87,15 @@
 			if (this.FieldValue == null) { return null; }
 			// The null check above makes this cast valid. Format is any float format string, such
 			// as "N2".
-			string ret_val = ((float)this.FieldValue).ToString(Format);
+			return AppendCurrency(((float)this.FieldValue).ToString(Format));
+		}
 
-			var cur_id = this.FieldCurrencyID;
+		/// <summary>
+		/// Appends the currency to an already formatted amount: the name from the currency
+		/// service, or the currency's external ID when the service does not list the ID
+		/// </summary>
+		private string AppendCurrency(string amount)
+		{
 			CurrencyService curServ = new CurrencyService();
 			var currNames = curServ.GetCurrencyNames();
 			var c = currNames
@@ -110,9 +103,21 @@
 
 			if (!(c.Equals(default(KeyValuePair<long, string>))))
 			{
-				ret_val += " " + c.Value;
+				return amount + " " + c.Value;
 			}
-			return ret_val;
+
+			// Unlike CalculatedCurrencyField, there is no zero-ID check on the name lookup. An ID
+			// missing from the list falls back to its external ID; a zero ID, or one without an
+			// external ID, gives the bare number.
+			if (this.FieldCurrencyID != 0)
+			{
+				string extID = this.FieldCurrencyExternalID;
+				if (!string.IsNullOrEmpty(extID))
+				{
+					return amount + " " + extID;
+				}
+			}
+			return amount;
 		}
 	}
 }
